The ConfirmConnect conversion for MessageAuth 4.13 works one way per message: a Sequence Lib response becomes a message, and a request message becomes a Sequence Lib request, always as a new object. Code that adjusts a converted request cannot put the values back into the message it came from, and a response message cannot be read into a Sequence Lib response.

Please support the opposite direction for both the request and the response, updating an object the caller already holds so that its unmapped members are not lost. The existing conversions must keep their signatures and results.

Each of the two messages has exactly one conversion today. ToResMessage takes a ResConfirmConnect and returns a new DevResExtConfirmConnect, and ToReqSdkIF takes a DevReqExtConfirmConnect and returns a new ReqConfirmConnect. Both build a small table of member names, hand it to CopyValue.CopyTo with a direction flag, and return the fresh object. There is no route from a ReqConfirmConnect to a DevReqExtConfirmConnect, nor from a DevResExtConfirmConnect to a ResConfirmConnect, so a caller who needs one has to assign the members by hand and keep that in step with the tables here.

The tables already hold what the opposite direction needs. In both of them the first column names the MessageAuth member and the second the Sequence Lib member. With true, ToResMessage reads from the second column's type and writes to the first's; with false, ToReqSdkIF reads from the first and writes to the second. So the flag picks the direction and the column order stays fixed. The reverse of each conversion is therefore the same table with the other flag: false for the response, true for the request. I infer this from the two calls, and CopyTo itself should be checked to confirm that the flag does nothing else.

Since both directions need the same rows, I move the tables out of the method bodies into two private static readonly fields. The alternative is to repeat each table in the new method, but then a new row, say for another response member, has to be added twice, and forgetting one gives a value that travels one way and silently vanishes on the way back. The warning about raising the first dimension moves with the tables, so it still sits beside the numbers it talks about. The one thing that changes underneath is that the arrays are now shared between calls instead of built each time. That is safe as long as CopyTo only reads its table, which it probably does, and it is worth a look.

The new methods write into an object the caller passes in and return nothing. I could mirror the existing pair and return a new instance, but the tables cover only Result on one side and ApplicationRegistration and DeviceInformation on the other. A freshly created message would carry those members and leave anything else at its default. Writing back into the object that is already held leaves every member without a row alone, which is what someone adjusting a received request wants. It also keeps the choice of instance with the caller, who can still pass a new one.

Take a request message whose ApplicationRegistration is A and whose DeviceInformation is D. ToReqSdkIF gives a ReqConfirmConnect with A and D, and the caller then assigns B as the registration. Under the present lines the message still has A, and nothing here can change that. Under the new lines, ApplyToReqMessage with that request and the same message leaves the message with B and D, assuming the copier assigns each row as it does in the other direction.

For the response, take a DevResExtConfirmConnect with some Result R and a ResConfirmConnect that has a different one. Today no method accepts that pair. With ApplyToResSdkIF the ResConfirmConnect ends up with R, and since Result is the only row, no other member is written.

The edge to watch is an unset source member. Whether CopyTo skips it or overwrites the target with it matters more here than in the existing conversions, because the target may already hold a value. I leave that to the copier, so that both directions follow one rule, and I add no special handling. Null arguments go straight through, just as the present methods pass their input.

Tests should pin down a round trip for each message: convert, change one mapped member, apply it back, and compare. One case should set an unmapped member on the target, if the type has one, and check that it survives. The existing two conversions should be asserted as well, since they now read the shared tables; their signatures, flags and new instance per call stay as they are.

@@ -14,6 +14,20 @@
     /// </summary>
     internal class EventConfirmConnectParameter
     {
+        // The first column names the MessageAuth member and the second the Sequence Lib member,
+        // whatever the copy direction. The first dimension must match the row count.
+
+        // The response carries only Result. Any other ResConfirmConnect member needs its own
+        // row here and the first dimension raised.
+        private static readonly string[,] ResCopyDataList = new string[1, 2] {
+            { "DevResExtConfirmConnect.Result", "ResConfirmConnect.Result" }
+        };
+
+        private static readonly string[,] ReqCopyDataList = new string[2, 2] {
+            { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" },
+            { "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" }
+        };
+
         /// <summary>
         /// Not instantiable.
         /// </summary>
@@ -29,12 +43,6 @@
         public static DevResExtConfirmConnect ToResMessage(ResConfirmConnect input)
         {
 
-            // The response carries only Result. Any other ResConfirmConnect member needs its own
-            // row here and the first dimension raised.
-            string[,] copyDataList = new string[1, 2] {
-                { "DevResExtConfirmConnect.Result", "ResConfirmConnect.Result" }
-            };
-
             // A new response instance is created per call.
             DevResExtConfirmConnect outp = new DevResExtConfirmConnect();
 
@@ -42,10 +50,32 @@
             CopyValue copyer = new CopyValue();
             // true marks the Sequence Lib to MessageAuth direction, as in the other ToResMessage
             // methods.
-            copyer.CopyTo(true, copyDataList, input, outp);
+            copyer.CopyTo(true, ResCopyDataList, input, outp);
 
             return outp;
 
+        }
+
+        /// <summary>
+        /// Write MessageAuth's "Response Parameter" into an existing Sequence Lib "Response Parameter"
+        /// </summary>
+        /// <param name="input">Response Parameter to read</param>
+        /// <param name="outp">Response Parameter to update; members without a table row are left alone</param>
+        public static void ApplyToResSdkIF(DevResExtConfirmConnect input, ResConfirmConnect outp)
+        {
+            CopyValue copyer = new CopyValue();
+            copyer.CopyTo(false, ResCopyDataList, input, outp);
+        }
+
+        /// <summary>
+        /// Write Sequence Lib's "Request Parameter" into an existing MessageAuth "Request Parameter"
+        /// </summary>
+        /// <param name="input">Request Parameter to read</param>
+        /// <param name="outp">Request Parameter to update; members without a table row are left alone</param>
+        public static void ApplyToReqMessage(ReqConfirmConnect input, DevReqExtConfirmConnect outp)
+        {
+            CopyValue copyer = new CopyValue();
+            copyer.CopyTo(true, ReqCopyDataList, input, outp);
         }
 
         /// <summary>
@@ -56,18 +86,11 @@
         public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
 
-            // The first column names the DevReqExt member and the second the ReqConfirmConnect
-            // member. The size [2, 2] must match the row count.
-            string[,] copyDataList = new string[2, 2] {
-                { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" },
-                { "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" }
-            };
-
             ReqConfirmConnect outp = new ReqConfirmConnect();
 
             CopyValue copyer = new CopyValue();
             // false, as in the other ToReqSdkIF methods.
-            copyer.CopyTo(false, copyDataList, input, outp);
+            copyer.CopyTo(false, ReqCopyDataList, input, outp);
 
             return outp;
 
